When an event log watcher fails, the logged error carries only the bare exception. With several logs watched on several hosts, nobody can tell which one is affected, or whether it was one bad entry or the end of polling. Each logged failure should name the log and host, the kind of watcher, how many entries were numbered, and what the failure means, without losing the original exception.

Two of the catch blocks in this class, the one around handling a delivered record and the one that ends `Run`, do the same thing: they hand the caught exception to `Logger.LogUnhandledException` and nothing else. The exception knows what went wrong in the WMI or event log layer, but it knows nothing of the watcher. `SmpImpl` keeps a list of these watchers and tells them apart by `HostCfg.Id` and `LogName`, so those are the two values a log reader needs and does not get.

The two failures also differ in weight. In the callback handler a single record is affected. In `Run` the handler is the last thing in the method, so once it is reached, polling is over and that log goes quiet. Today both look alike in the log. A failure in `Run` while the watcher is being closed is different again and mostly harmless, so I want the text to separate it by checking `signalClose`.

I put the wording in one private helper that both handlers call, so that the identifying part cannot drift between them. `Logger.LogUnhandledException` is already used here and takes an exception, so I wrap the caught one in a new `Exception` with the descriptive message and keep the caught one as `InnerException`. Adding values to `ex.Data` would leave the exception type untouched, but `Exception.ToString()` does not print `Data`, so the context would probably never reach the log. Rethrowing with context is no option in the callback, where exceptions are meant to stay inside the handler.

Take a polling watcher for `System` on a host whose `Id` is 7, failing with a `ManagementException` when `currentId` is 42. At present only that exception is passed on. Afterwards the message reads "Event log watcher for log 'System' on host 7 (polling route, 41 entries numbered): polling stopped, no further entries will arrive from this log", with the `ManagementException` inside. The count is `currentId - 1` because the field holds the next number; a watcher that fails before its first entry reports 0, which points at setup or access and not at a particular entry.

A few things need care. The outermost logged type becomes `Exception`, so it still has to be checked that the logger writes inner exceptions and does not filter by type. The helper reads `hostCfg.Id` inside a catch block, which is safe as long as the host is never null; the caller already dereferences the same object. If a close request arrives just after a genuine failure, the milder closing text may be chosen, which I accept because the inner exception is still there. A test should make `Run` fail with and without `signalClose` set, make one callback fail, and check the text, the count and that `InnerException` is the very exception thrown.

@@ -97,8 +97,26 @@
             }
             catch (Exception ex)
             {
-                Logger.LogUnhandledException(ex);
-            }
+                LogWatcherFailure("a new entry could not be processed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with the log and host this watcher belongs to. The caught
+        /// exception is kept as the inner one, so its type and stack trace are not lost.
+        /// </summary>
+        private void LogWatcherFailure(string what, Exception ex)
+        {
+            // currentId is the number the next entry will get, so one less has been given out.
+            string message = string.Format(
+                "Event log watcher for log '{0}' on host {1} ({2} route, {3} entries numbered): {4}",
+                logName,
+                hostCfg.Id,
+                isMsAppLog ? "callback" : "polling",
+                currentId - 1,
+                what);
+
+            Logger.LogUnhandledException(new Exception(message, ex));
         }
 
         public HostCfg HostCfg
@@ -137,7 +155,13 @@
             }
             catch (Exception ex)
             {
-                Logger.LogUnhandledException(ex);
+                // The polling loop has been left for good. Unless the watcher is closing anyway,
+                // this log is no longer watched from here on, and the message has to say so.
+                string what = signalClose
+                    ? "polling ended with an error while closing"
+                    : "polling stopped, no further entries will arrive from this log";
+
+                LogWatcherFailure(what, ex);
             }
         }
 
